A conditional formatting rule that targets an overlay item's tooltip only takes effect when its value resolves to a CSS color. Plain text or a number is silently ignored otherwise. Let such rules show text and numbers too, with numbers written the same way in every locale.

In _assign, the tooltip name has its own branch. It runs the value through _parseColorValue, and when the result is an ICssColor it hands cssColor.color to _set. There is no other path: any other result reaches the return with nothing set and nothing signalled. That suits a color, but a tooltip is something people read, and a sentence or a figure is the most natural thing for a rule to put there.

I keep the color check first and act only where the value is dropped today, so every value that already resolves to an ICssColor still sends the same color string. Letting tooltip fall through to the general _set(name, value) at the end would be shorter, but it would push gradients or other objects into a field that so far only receives a string from this branch. A small conversion that accepts strings, doubles and ints, and gives null for the rest, keeps that field textual. Numbers are formatted with the invariant culture, because the text should not depend on the machine's regional settings; that needs System.Globalization.

Take the value "Ends in Q3", assuming _parseColorValue gives no ICssColor for it. Under the present lines _set is never called; afterwards it is called with "tooltip" and "Ends in Q3". The number 12.5, under the same assumption, is ignored now and becomes "12.5" afterwards, also on a machine that writes decimals with a comma. An empty string that is not a color is passed on as an empty string, since only null means there is no text.

Null, booleans and arbitrary objects that do not parse as colors stay ignored. It still has to be checked that _parseColorValue tolerates ordinary text and numbers without throwing, because it keeps running first. Tests should pin down a color value, a plain sentence, a fractional number under a comma-decimal culture, and an unsupported object that leaves the tooltip untouched.

@@ -7,6 +7,7 @@
  * at most once per identity for each rule.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -34,6 +35,17 @@
             }
         }
 
+        // Text for a tooltip value that is not a CSS color, or null when it has no text form.
+        private static string _toTooltipText(object value)
+        {
+            if (value is double || value is int)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            return value as string;
+        }
+
         protected override void _assign(IOverlayItemView target, string name, object value)
         {
             // Example: "itemDefaults.color" splits into ["itemDefaults","color"]. The first part
@@ -47,15 +59,21 @@
                 return;
             }
 
-            // For tooltip, the value goes through _parseColorValue. Only an ICssColor result is
-            // forwarded, as its color string, and any other result is dropped.
+            // For tooltip, the value goes through _parseColorValue. An ICssColor result is forwarded
+            // as its color string. Otherwise strings and numbers are forwarded as text, and any
+            // other value is dropped.
             if (name == "tooltip")
             {
                 var v = _parseColorValue(value);
+                var text = _toTooltipText(value);
                 if (v is ICssColor)
                 {
                     var cssColor = (v as ICssColor);
                     _set(name, cssColor.color);
+                }
+                else if (text != null)
+                {
+                    _set(name, text);
                 }
 
                 return;
